In the display settings dialog, the bold italic mark on a row's header cell does not reliably follow the selection. Selecting a setting row when no data row was selected before leaves it unmarked, and a selection that reaches the header row or becomes empty is not handled properly. The mark should always show the selected data row, and never the header row, so users can see where they are.

The mark is kept by two handlers that work as a pair. FlexGrid_BeforeSelChange puts the regular font back on the row being left, and FlexGrid_AfterSelChange sets bold italic on the row being entered. The first tests e.OldRange.TopRow and then uses that same index, which is right. The second also tests e.OldRange.TopRow, but then it indexes the rows with e.NewRange.TopRow. The guard is on the wrong range, so whether the new row gets its mark depends on where the selection was, and nothing checks the index that is actually used.

Two moves show it. If the old top row is -1 and the new one is 2, the test 0 < -1 fails and row 2 stays in the regular font although it is selected. If the old top row is 2 and the new one is 0, the test passes and row 0, the header, turns bold italic. On the next move from 0 to 2, the clearing handler skips row 0, because 0 < 0 is false, and the marking handler skips row 2 for the same reason. The header therefore keeps a mark it should never have, and the selected row has none. A move from 2 to -1 is worse, since the row collection is then indexed with -1, which probably throws.

The smallest repair is to test e.NewRange.TopRow in the second handler. That would be enough for these cases, but the same font assignment is also written out in the form set-up, right after FlexGrid.Select, so the rule for which rows may carry the mark would still live in several places. I prefer one small helper that takes the row index and the font style, checks that very index, and is used by both handlers and the set-up. A guard on one range with a write to another then cannot creep back in.

The helper accepts an index only if it is above 0 and below FlexGrid.Rows.Count. The lower bound is the one the handlers already use. The upper bound matters because the old range may probably name a row that is gone if the row count shrinks while the grid is being filled. With the new lines, -1 to 2 marks row 2, 2 to 0 clears row 2 and leaves the header alone, 0 to 2 marks row 2, and 2 to -1 only clears row 2. An ordinary move from 1 to 2 clears row 1 and marks row 2, as it does now. The set-up keeps its explicit marking after the Select call, because I would rather not rely on that call always raising the selection event.

When several rows are selected, only the top one is marked, and I leave that alone. A test should drive the selection through those moves and check the header font of each row afterwards, above all that row 0 never turns bold italic and that an empty selection raises nothing. The caller only passes in the memory offset flag and reads it back from the dialog, so nothing changes for it.

@@ -265,10 +265,7 @@
         private void FlexGrid_BeforeSelChange(object sender, RangeEventArgs e)
         {
             // Clears the bold italic marking from the header cell of the row being left.
-            if (0 < e.OldRange.TopRow)
-            {
-                FlexGrid.Rows[e.OldRange.TopRow].StyleFixedNew.Font = new Font(Control.DefaultFont, FontStyle.Regular);
-            }
+            SetRowHeaderFont(e.OldRange.TopRow, FontStyle.Regular);
         }
 
         /// <summary>
@@ -278,12 +275,23 @@
         /// <param name="e"></param>
         private void FlexGrid_AfterSelChange(object sender, RangeEventArgs e)
         {
-            if (0 < e.OldRange.TopRow)
-            {
-                // Together with BeforeSelChange, marks the header cell of the newly selected row
-                // in bold italic, matching the marking BuildForm sets up for the initial
-                // selection.
-                FlexGrid.Rows[e.NewRange.TopRow].StyleFixedNew.Font = new Font(Control.DefaultFont, FontStyle.Bold | FontStyle.Italic);
+            // Together with BeforeSelChange, marks the header cell of the newly selected row
+            // in bold italic, matching the marking BuildForm sets up for the initial
+            // selection. The row being left plays no part here.
+            SetRowHeaderFont(e.NewRange.TopRow, FontStyle.Bold | FontStyle.Italic);
+        }
+
+        /// <summary>
+        /// Sets the font style of a data row's header cell. The header row 0, an empty selection
+        /// (negative index) and rows that no longer exist are ignored.
+        /// </summary>
+        /// <param name="iRow"></param>
+        /// <param name="fontStyle"></param>
+        private void SetRowHeaderFont(int iRow, FontStyle fontStyle)
+        {
+            if (0 < iRow && iRow < FlexGrid.Rows.Count)
+            {
+                FlexGrid.Rows[iRow].StyleFixedNew.Font = new Font(Control.DefaultFont, fontStyle);
             }
         }
 
@@ -383,7 +391,7 @@
 
             //先頭行の選択を解除する
             FlexGrid.Select(RowType.MemorryOffset, 1);
-            FlexGrid.Rows[RowType.MemorryOffset].StyleFixedNew.Font = new Font(Control.DefaultFont, FontStyle.Bold | FontStyle.Italic);
+            SetRowHeaderFont(RowType.MemorryOffset, FontStyle.Bold | FontStyle.Italic);
         }
 
 
